When the interface language changes, the GPRS settings panel loses the user's country choice. The country list is emptied and refilled, so the country box ends up with nothing selected. The operator box keeps the operator list of a country that no longer appears selected, so the two boxes disagree.

A language change should not alter the GPRS configuration. Whatever country and operator were chosen before the switch should still be chosen afterwards, and any hand-edited APN, username or password should survive. If the previous country cannot be found in the refilled list, the panel should behave as it does today.

At the end of `selectLanguage` the country combo is rebuilt. `cbCountry.Items.Clear()` is followed by `cbCountry.Items.AddRange(supportedOperators.GetCountries().ToArray())`, and nothing afterwards restores a selection. Clearing a combo's items drops its selected item, so after any switch the country box has nothing selected. `cbOperator` is not touched on this path. It keeps the operator items that `cbCountry_SelectedIndexChanged` loaded for the old country, and probably still shows the old operator. The GPRS panel therefore shows an operator list that belongs to no visible country.

The cause is that the refill is written as a plain reset. The selection is never recorded before it is destroyed. The same method already handles the modem status label carefully: it reads `tSL_modemStatus.Text` into `isModemConnected` before anything is relocalized, because later steps rewrite that text. The GPRS selection needs the same treatment. `ChangeLanguage(this)` reloads the form's resources, and I have not checked whether that reload touches the combos or the APN, username and password boxes. Reading them after the reload would be unreliable, so I capture them at the same early point as the connection state, right after `isModemConnected` is set and before the language checks are cleared.

I capture five values: the string form of `cbCountry.SelectedItem` and of `cbOperator.SelectedItem` (each null when nothing is selected), plus the current texts of `tbAPN`, `tbUsername` and `tbPasseword`. I store them in private fields declared just before the language menu handlers, so they sit next to the code that uses them. Using `SelectedItem.ToString()` matches how `cbCountry_SelectedIndexChanged` already turns the selected country into the key it passes to `GetNetworkOperatorsForCountry`, so the comparison uses the same representation.

Restoring happens immediately after `AddRange`. I look up the remembered country by comparing each item's `ToString()`. I do not use `Items.IndexOf`, because I do not know for certain that `GetCountries()` yields plain strings, and a text comparison works either way. If the country is found, I set `cbCountry.SelectedIndex`. That raises `SelectedIndexChanged` on the existing handler, which enables `cbOperator`, refills it for that country, clears its text and resets its index to -1. I deliberately let the existing handler rebuild the operator list rather than filling it a second way, so there is only one place that decides which operators a country has. Then I look up the remembered operator in the fresh list the same way and select it.

Selecting the operator raises `cbOperator_SelectedIndexChanged`. When `GetOperator` returns data, that handler overwrites `tbAPN`, `tbUsername` and `tbPasseword` with the operator's defaults. A user who picked an operator and then typed a custom APN would lose it through my own reselection. So, right after selecting the operator, I write the captured texts back. I restore the credentials only on that path, where my code has just triggered the overwrite. On every other path the boxes are left alone, exactly as the present code leaves them.

I considered an alternative: a flag that makes the two combo handlers skip their work while a language switch is in progress. That spreads the concern into both handlers and duplicates the operator-list fill. Letting the handlers run normally and correcting only the three text boxes afterwards keeps them unchanged and keeps the new logic in three small helpers beside `cbOperator_SelectedIndexChanged`.

There are several edge cases. `selectLanguage` also runs from the constructor with `ringSettings.SelectedLanguage`. At that point nothing is selected, the captured country is null, and the restore returns at once, so startup behaves as before. If a country was selected but no operator, the country is reselected and the operator list is rebuilt and enabled, which matches what the user had before. If the country text is not found in the refilled list, for instance because the names came back different, nothing is selected and `cbOperator` keeps its stale items, which is today's behaviour. If the country is found but the operator is not, the user sees the country with an empty, freshly filled operator list, which is at least consistent. None of the callers that construct the form or read its properties depend on the country combo, so they are unaffected.

Here is a concrete case. The user picks a country "Italia", then an operator "TIM", then edits the APN to "custom.apn", and then chooses English. Today, after the switch, `cbCountry` has no selected item and `cbOperator` still holds that country's operators, while `tbAPN` keeps "custom.apn" unless the resource reload changed it. With the new lines, "Italia" is selected again, `cbOperator` is refilled and "TIM" is selected, so `cbOperator_SelectedIndexChanged` briefly writes the operator's default APN. It is then set back to "custom.apn", and the username and password likewise end where the user left them.

In a second case, the user has selected nothing and switches from Italian to Polish. Both the present and the new code end with the country list refilled and no selection, and none of the text boxes is written by the restore.

The file header and the comment above the refill describe the switch as a list that is simply cleared and refilled, so I update both to say the previous choice is reselected. Inside `cbCountry_SelectedIndexChanged`, the comment about resetting the operator selection to -1 stays true. I extend it to note that after a language switch the previous operator is selected again once this rebuilt list exists, so a reader of the handler knows the -1 is not always final.

A test should construct the form with an empty file name, select a country that has operators, and select an operator. It should set a distinctive APN text and call the English menu handler. It should then assert that the country and operator texts are unchanged, that the operator list matches what `GetNetworkOperatorsForCountry` returns, and that the APN text is the custom one rather than the operator default. A second test should switch language with nothing selected and assert that the country box still has no selected item.

@@ -5,6 +5,8 @@
  * only on success preselects overwrite options and shows a message. selectLanguage records the
  * connection state from the status label before anything is relocalized. It then changes culture,
  * recreates the monitor and PIN forms, relabels the lists and dialogs, and saves the chosen code.
+ * The GPRS country, operator and credentials chosen before the switch are selected again once the
+ * country list has been refilled.
  * The Tag of tbModemPhone serves as a dirty flag: TextChanged sets it and Leave validates only
  * while it is true.
  */
@@ -199,6 +201,15 @@
 			base.Dispose(disposing);
 		}
 
+		// GPRS choices remembered by selectLanguage before the culture changes, so that they can
+		// be put back after the country list is refilled. A null country or operator means that
+		// nothing was selected.
+		private string strLangSwitchCountry = null;
+		private string strLangSwitchOperator = null;
+		private string strLangSwitchApn = null;
+		private string strLangSwitchUsername = null;
+		private string strLangSwitchPassword = null;
+
 		private void italianoToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			selectLanguage("it");
@@ -215,6 +226,10 @@
 				isModemConnected = true;
 			else
 				isModemConnected = false;
+
+			// The GPRS selection is read here too, before ChangeLanguage reloads the form's
+			// resources and before the country list is cleared below.
+			CaptureGprsSelection();
 
 			// Clears every language check so that only the chosen one ends up checked.
 			foreach (ToolStripMenuItem item in languageToolStripMenuItem.DropDownItems)
@@ -291,9 +306,11 @@
 			ringSettings.Save();
 
 			// The country list is cleared and refilled from supportedOperators after every
-			// language change.
+			// language change, then the country and operator chosen before the switch are
+			// selected again when they are still present.
 			cbCountry.Items.Clear();
 			cbCountry.Items.AddRange(supportedOperators.GetCountries().ToArray());
+			RestoreGprsSelection();
 		}
 
 		private void LocalizeUserListControl()
@@ -393,7 +410,8 @@
 			cbOperator.Items.Clear();
 			cbOperator.Items.AddRange(glst.ToArray());
 			// The operator text is cleared and the selection reset to -1 so that no operator from
-			// the previous country stays selected.
+			// the previous country stays selected. After a language switch, RestoreGprsSelection
+			// selects the previous operator again once this list has been rebuilt.
 			cbOperator.Text = "";
 			cbOperator.SelectedIndex = -1;
 		}
@@ -410,6 +428,57 @@
 				tbUsername.Text = data.Username;
 				tbPasseword.Text = data.Password;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the selected country and operator and the current GPRS credentials.
+		/// </summary>
+		private void CaptureGprsSelection()
+		{
+			strLangSwitchCountry = (cbCountry.SelectedItem != null) ? cbCountry.SelectedItem.ToString() : null;
+			strLangSwitchOperator = (cbOperator.SelectedItem != null) ? cbOperator.SelectedItem.ToString() : null;
+			strLangSwitchApn = tbAPN.Text;
+			strLangSwitchUsername = tbUsername.Text;
+			strLangSwitchPassword = tbPasseword.Text;
+		}
+
+		/// <summary>
+		/// Selects again the country and operator remembered by CaptureGprsSelection. When the
+		/// country is no longer in the list nothing is selected and the operator combo is left as
+		/// it is.
+		/// </summary>
+		private void RestoreGprsSelection()
+		{
+			if (strLangSwitchCountry == null)
+				return;
+			int countryIndex = FindComboItemIndex(cbCountry, strLangSwitchCountry);
+			if (countryIndex < 0)
+				return;
+			// Runs cbCountry_SelectedIndexChanged, which refills the operators for this country.
+			cbCountry.SelectedIndex = countryIndex;
+
+			if (strLangSwitchOperator == null)
+				return;
+			int operatorIndex = FindComboItemIndex(cbOperator, strLangSwitchOperator);
+			if (operatorIndex < 0)
+				return;
+			// Runs cbOperator_SelectedIndexChanged, which writes the operator defaults; the values
+			// the user had before the switch are put back afterwards.
+			cbOperator.SelectedIndex = operatorIndex;
+			tbAPN.Text = strLangSwitchApn;
+			tbUsername.Text = strLangSwitchUsername;
+			tbPasseword.Text = strLangSwitchPassword;
+		}
+
+		private int FindComboItemIndex(ComboBox combo, string text)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				object item = combo.Items[i];
+				if (item != null && item.ToString() == text)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
